The Add Buff loot action can only hold itself back when the Sim already has the very buff being given. Buffs often come in tiers, so modders also need it to stay quiet when the Sim has some other buff, such as a stronger version, or to apply only when the Sim has a certain other buff, such as the milder one. Today that takes separate test conditions. Let the user pick one blocking buff and one required buff on the action itself, each behind its own switch. Both switches start off, and existing actions must export as they do now.

The action has one built-in buff check. When IgnoreIfHasBuff is on, which is its default, the export takes the "tests" list of the action and puts a "buff" variant into it, with a blacklist holding whatever the Buff property refers to. The only buff that can ever land in that blacklist is the one being given, because the helper reads the fixed key "Buff".

That covers "do not give it twice" and nothing more. A common shape for buffs is a ladder: a mild one, a strong one, perhaps a worse one after that. Giving the mild buff to a Sim who already has the strong one is wrong, and giving the strong buff often only makes sense if the mild one is present. The schema does offer a test conditions property, so a user can probably express both there, but that means maintaining another object for a question about one buff that belongs to this action.

What I want is two optional relations next to the existing one: a buff that blocks the action, and a buff the action requires. The first is the same kind of entry the export already writes, a blacklist item on a buff test. The second is its mirror, an item in the test's whitelist. The present lines only use "blacklist", so the name "whitelist" rests on my knowledge of the game's buff test and should be confirmed against the tuning description before release.

For choosing the buffs, I reuse BuffRefHandler instead of bringing in another kind of reference property. The existing handler already shows that its PropertyId is a key which GetObjectProp can read and AddItemFromProperty can write, and that is exactly what the new checks need. The extras on that handler, such as reason, emotion and duration, describe a buff being given. They mean nothing for a buff that is merely looked for, so the two new handlers switch them all off. A small factory method keeps those settings in one place, since the two differ only in key and label.

I considered dropping the switches and treating a filled reference as the signal. That would save two properties, but it needs a dependable way to tell an empty reference from a filled one, and nothing in these lines shows one. A boolean plug matches how IgnoreIfHasBuff works already, and it makes the default plain: off means the reference is neither prepared nor written. If someone turns a switch on and leaves its buff empty, the empty property goes to AddItemFromProperty just as an empty Buff does today under IgnoreIfHasBuff.

Replacing IgnoreIfHasBuff with a single choice list would be another route. I reject it because the checks are independent and can sensibly be combined, and because saved components probably carry that key. It stays with its name, label and default of true, and the new keys sit beside it. Components saved earlier have no value for the new switches; I expect the lookup to fall back to false for them, which is worth confirming with an old project.

The build step needs attention too. The lambda calls HelpBuildScript on the main handler so that the referenced buff is ready for export. A blocking or required buff chosen through the same kind of handler probably needs the same preparation, so each new handler gets the same call, but only when its switch is on. That keeps an unused, empty reference out of the build. Neither new handler calls HandleExport, because that is the call that writes the buff being given into the action, and these two must never be given.

On the export side, I first collect the property keys for each list. IgnoreIfHasBuff contributes "Buff" to the blacklist, the blocking switch contributes its own key to the same list, and the required switch contributes to the whitelist. The "tests" list is fetched only if at least one key was collected. With all three switches off the export therefore leaves it alone, as it does now with IgnoreIfHasBuff off.

I put everything into one buff test per set instead of one test per relation. A blacklist with two entries reads as "has neither", and a whitelist on the same test adds "and has this one", so a single test says the whole thing and the tuning stays short. Each list is touched only when it has something to hold. In the default case the helper writes a "buff" variant with one blacklist item and never asks for a whitelist, which is what the present helper writes.

The loop over existing sets matters as much as before. Satisfying any one set is probably enough for the loot to run, so a check missing from one set would be a way around it. The combined test goes into every set, and into a fresh set when there are none. The neighbouring comment speaks of the same blacklist entry in each set, so its wording moves to list entries in general.

Take an action that gives a mild tense buff with IgnoreIfHasBuff on and no test sets. Today the result is one new set with one buff test whose blacklist is the mild buff, so a Sim with only the strong buff passes and gets the mild one as well. With the blocking switch on and the strong buff chosen, the same single test has a blacklist of mild and strong, and that Sim is refused. With the switch off, the result is the single mild entry again.

For the other direction, take an action that gives the strong buff, requires the mild one and already has two test sets. Today each set gains a test with the strong buff blacklisted, and a Sim with no buff at all can pass it. Under the new lines each of the two sets gains one test with strong in the blacklist and mild in the whitelist, so the Sim needs mild and must not have strong.

Some combinations are silly but harmless. Choosing the given buff as the blocking buff while IgnoreIfHasBuff is on lists it twice, which changes nothing in meaning. Requiring the given buff while IgnoreIfHasBuff is on can never pass; requiring it with that switch off is useful, since it limits the action to Sims who have the buff already. I say so in a comment and do not forbid it. The test also names no subject, now as before, so the new relations look at the same Sim as the existing check, whichever the game picks by default.

A test should pin down the default export first: one blacklist entry and no whitelist. After that come the blocking switch alone with IgnoreIfHasBuff off, the required switch alone, all three together, and all three off with "tests" left alone. Each of the first four is worth running with no sets and with two, counting one buff test per set. A last case should turn a switch off while its buff is still filled in and check that the buff appears nowhere in the output.

@@ -4,6 +4,8 @@
  * and LootUtil prepare the buff and test-condition properties. The export script adds a "buff"
  * variant to the loot's action list and writes the buff through the same handler. When
  * IgnoreIfHasBuff is set, export also adds a buff test whose blacklist holds the chosen buff.
+ * Two further switches let another buff block the action (blacklist) or be required for it
+ * (whitelist). All active checks share one buff test in each test set.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -14,6 +16,7 @@
 using StandardContent.Shared;
 using StandardContent.TestConditions;
 using StandardContent.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace StandardContent.Loot.Buffs
@@ -33,6 +36,16 @@
             {
                 BuffReferenceHandler.HelpBuildScript(script);
 
+                if (PropertyValueMethods.GetBoolValue(component, IgnoreIfHasOtherBuffId))
+                {
+                    BlockingBuffHandler.HelpBuildScript(script);
+                }
+
+                if (PropertyValueMethods.GetBoolValue(component, RequireOtherBuffId))
+                {
+                    RequiredBuffHandler.HelpBuildScript(script);
+                }
+
                 LootUtil.HandleTestConditionPropertyBuild(script);
             });
         }
@@ -50,6 +63,14 @@
 
             schema.Add("IgnoreIfHasBuff",
                 Constructor.PropertyNodes.Plugs.BooleanPlug.CreateSimple("Ignore if the Sim Already Has the Buff", true));
+
+            schema.Add(IgnoreIfHasOtherBuffId,
+                Constructor.PropertyNodes.Plugs.BooleanPlug.CreateSimple("Ignore if the Sim Has the Blocking Buff", false));
+            schema.Add(BlockingBuffHandler.GetSchemaItem());
+
+            schema.Add(RequireOtherBuffId,
+                Constructor.PropertyNodes.Plugs.BooleanPlug.CreateSimple("Only if the Sim Has the Required Buff", false));
+            schema.Add(RequiredBuffHandler.GetSchemaItem());
 
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -73,6 +94,36 @@
             IncludeAddEmotionCategory = true,
         };
 
+        private const string IgnoreIfHasOtherBuffId = "IgnoreIfHasOtherBuff";
+        private const string BlockingBuffId = "BlockingBuff";
+        private const string RequireOtherBuffId = "RequireOtherBuff";
+        private const string RequiredBuffId = "RequiredBuff";
+
+        private static BuffRefHandler BlockingBuffHandler { get; } =
+            CreateCheckedBuffHandler(BlockingBuffId, "Blocking Buff");
+
+        private static BuffRefHandler RequiredBuffHandler { get; } =
+            CreateCheckedBuffHandler(RequiredBuffId, "Required Buff");
+
+        /// <summary>
+        /// Creates a handler for a buff that is only looked for on the Sim and never given, so all
+        /// options that describe a given buff are off.
+        /// </summary>
+        private static BuffRefHandler CreateCheckedBuffHandler(string propertyId, string propertyLabel)
+        {
+            return new BuffRefHandler()
+            {
+                IncludeReason = false,
+                IncludeInfo = false,
+                IncludeEmotion = false,
+                DefaultReferenceType = Constructor.PropertyNodes.Plugs.References.RefTypes.Element,
+                PropertyId = propertyId,
+                PropertyLabel = propertyLabel,
+                IncludeDuration = false,
+                IncludeAddEmotionCategory = false,
+            };
+        }
+
         protected class NewExportScript : LootActionExportScript
         {
             protected override TunableTuple GetActionTunable(TunableList listTunable)
@@ -88,24 +139,44 @@
             {
                 BuffReferenceHandler.HandleExport(this, actionTunable);
 
+                // Requiring the given buff itself only makes sense with IgnoreIfHasBuff off;
+                // with both on, the test can never pass.
+                var blacklistIds = new List<string>();
+                var whitelistIds = new List<string>();
+
                 if (PropertyValueMethods.GetBoolValue(Compo, "IgnoreIfHasBuff"))
+                {
+                    blacklistIds.Add("Buff");
+                }
+
+                if (PropertyValueMethods.GetBoolValue(Compo, IgnoreIfHasOtherBuffId))
+                {
+                    blacklistIds.Add(BlockingBuffId);
+                }
+
+                if (PropertyValueMethods.GetBoolValue(Compo, RequireOtherBuffId))
+                {
+                    whitelistIds.Add(RequiredBuffId);
+                }
+
+                if (blacklistIds.Any() || whitelistIds.Any())
                 {
                     var testListTunable = actionTunable.Get<TunableList>("tests");
 
                     // When test sets already exist, the buff check is appended to every one of
                     // them so none lacks it; for example, two sets each get their own buff test
-                    // with the same blacklist entry. When there are none, a new set holding only
+                    // with the same list entries. When there are none, a new set holding only
                     // that test is created.
                     if (testListTunable.ChildTunables.Any())
                     {
                         foreach (var tun in testListTunable.ChildTunables)
                         {
-                            IgnoreIfHasBuff((TunableList)tun);
+                            AddBuffTest((TunableList)tun, blacklistIds, whitelistIds);
                         }
                     }
                     else
                     {
-                        IgnoreIfHasBuff(testListTunable.Add<TunableList>());
+                        AddBuffTest(testListTunable.Add<TunableList>(), blacklistIds, whitelistIds);
                     }
                 }
             }
@@ -116,14 +187,28 @@
             }
 
             /// <summary>
-            /// Adds a "buff" variant test to the given set and puts the Buff property's value into
-            /// that test's blacklist.
+            /// Adds one "buff" variant test to the given set and fills its blacklist and whitelist
+            /// from the properties with the given ids.
             /// </summary>
-            private void IgnoreIfHasBuff(TunableList testListTunable)
-            {
-                testListTunable.AddVariant<TunableTuple>("buff")
-                    .Get<TunableList>("blacklist")
-                    .AddItemFromProperty<TunableBasic>(PropertyMethods.GetObjectProp(Compo, "Buff"));
+            private void AddBuffTest(TunableList testListTunable, List<string> blacklistIds, List<string> whitelistIds)
+            {
+                var buffTestTunable = testListTunable.AddVariant<TunableTuple>("buff");
+
+                AddBuffsToTest(buffTestTunable, "blacklist", blacklistIds);
+                AddBuffsToTest(buffTestTunable, "whitelist", whitelistIds);
+            }
+
+            /// <summary>
+            /// Writes the buffs into the named list of the test. The list is only fetched when
+            /// there is a buff to put into it.
+            /// </summary>
+            private void AddBuffsToTest(TunableTuple buffTestTunable, string listName, List<string> propertyIds)
+            {
+                foreach (var propertyId in propertyIds)
+                {
+                    buffTestTunable.Get<TunableList>(listName)
+                        .AddItemFromProperty<TunableBasic>(PropertyMethods.GetObjectProp(Compo, propertyId));
+                }
             }
         }
     }
